The rule for when an entry counts as a given item, either the stored object itself or a keyed wrapper holding it, is spelled out separately in both Remove methods, in IndexOf and in Contains. The two removal loops also repeat the same index juggling. Anyone adjusting the matching rule has to find and change four copies, and missing one would make the list disagree with itself about what it contains. State the rule once and have all four operations rely on it. Results, removal order and return values must stay exactly as they are.

Four members walk the list with the same condition: an entry matches when it is the item by reference, or when it is a DSValueWithKey<T> whose Value is the item by reference. Remove(object) and the explicit ICollection<T>.Remove use it to delete, IndexOf(object) uses it to return a position, and Contains(T) uses it to answer yes or no. The only textual difference is that the two members taking a T cast the item to object inside the comparison, while the other two already receive an object.

The cost is one of consistency. These members answer related questions, and a caller would expect Contains to be true exactly when IndexOf gives a position. That holds for the wrapper part of the rule only as long as four long conditions are kept in step by hand. The two deletion loops add a second repeated detail, stepping a back after RemoveAt so the entry that slides into the freed slot is looked at too.

All four loops reduce to one question: where is the next matching entry at or after a given index? So I want a private FindEntryIndex taking the item and a start, returning -1 when nothing matches. IndexOf returns its answer from zero, and Contains checks that the answer is not negative. A small private RemoveEntries deletes at each reported index and resumes the search at that same index, which does the job of the a-- step without touching a loop counter inside the body. A shared boolean predicate alone would remove the repeated condition but leave four loops and both copies of the step back, so I prefer the search.

It is tempting to go further and have ICollection<T>.Remove call Remove(object), or have Contains call IndexOf. Both targets are overridable, so a subclass that overrides one would suddenly affect the other. Keeping each member's own base call first and sharing only private code after it avoids that. The base calls must stay anyway, because they come before the reference search and probably compare by equality, which the loops do not do.

Take T as string and a list holding a wrapper around x, then y, then another wrapper around x, where x is one string object and base.Remove finds nothing equal to it. Today the loop deletes index 0, steps back, passes y at index 0, deletes index 1 and stops with only y left. With the shared search, FindEntryIndex gives 0, then 1 when resumed from 0, then -1 when resumed from 1, since Count is now 1. The deletions happen at the same positions and in the same order.

Value types deserve care. With T as int and a wrapper around 5, Contains(5) boxes both the item and the wrapper's Value, so the reference comparison in the loop is false, and the result is false unless base.Contains says otherwise. Passing the item to an object parameter boxes it once per call instead of once per comparison, but it is still a different box from the wrapper's, so the outcome does not move. That behaviour may look surprising, yet changing it would alter results, so I leave it alone. A null item keeps matching null entries and wrappers whose Value is null.

The explicit ICollection<T>.Remove returns true whether or not anything was deleted. That is questionable too, but callers may depend on it and it has nothing to do with the duplication, so the return stays. The comment in Remove describes the loop and its step back, so the part about the freed slot has to move to where the resuming now happens, and the rest should say what the call does.

Tests should pin down that neighbouring matches are all removed, through both Remove members, and that a match in the last slot is found. They should also check that IndexOf gives the first wrapper's position for a wrapped reference, that Contains agrees with it, that an absent item gives -1 and false, and that the wrapped int case keeps its present answer.

@@ -120,17 +120,10 @@
 
 		public override void Remove (object item)
 		{
-			// base.Remove takes out the first entry equal to item. The loop then removes every
-			// remaining entry that is item, or wraps it, by reference. It steps a back so the
-			// entry shifted into the freed slot is checked too.
+			// base.Remove takes out the first entry equal to item. RemoveEntries then removes
+			// every remaining entry that is item, or wraps it, by reference.
 			base.Remove (item);
-			for (int a = 0; a < Count; a++) {
-				var v = base [a];
-				if (v == item || (v is DSValueWithKey<T>&& (object)((DSValueWithKey<T>)v).Value == item) ) {
-					base.RemoveAt (a);
-					a--;
-				}
-			}
+			RemoveEntries (item);
 		}
 
 		public override int IndexOf (object item)
@@ -139,7 +132,23 @@
 			if (r >= 0) {
 				return r;
 			}
-			for (int a = 0; a < Count; a++) {
+			return FindEntryIndex (item, 0);
+		}
+
+		// Removes every entry that FindEntryIndex reports for item. The search resumes at the
+		// freed slot so the entry shifted into it is checked too.
+		private void RemoveEntries(object item)
+		{
+			for (int a = FindEntryIndex (item, 0); a >= 0; a = FindEntryIndex (item, a)) {
+				base.RemoveAt (a);
+			}
+		}
+
+		// Finds the first entry at or after start that is item, or wraps it, by reference;
+		// -1 when there is none.
+		private int FindEntryIndex(object item, int start)
+		{
+			for (int a = start; a < Count; a++) {
 				var v = base [a];
 				if (v == item || (v is DSValueWithKey<T>&& (object)((DSValueWithKey<T>)v).Value == item) ) {
 					return a;
@@ -289,13 +298,7 @@
 			if (base.Contains (item)) {
 				return true;
 			}
-			for (int a = 0; a < Count; a++) {
-				var v = base [a];
-				if (v == (object)item || (v is DSValueWithKey<T>&& (object)((DSValueWithKey<T>)v).Value == (object)item) ) {
-					return true;
-				}
-			}
-			return false;
+			return FindEntryIndex (item, 0) >= 0;
 		}
 
 
@@ -312,13 +315,7 @@
 		bool ICollection<T>.Remove(T item)
 		{
 			base.Remove (item);
-			for (int a = 0; a < Count; a++) {
-				var v = base [a];
-				if (v == (object)item || (v is DSValueWithKey<T>&& (object)((DSValueWithKey<T>)v).Value == (object)item) ) {
-					base.RemoveAt (a);
-					a--;
-				}
-			}
+			RemoveEntries (item);
 			return true;
 		}
 
